When a helper process of the shared test server does not come up, the fixture carries on regardless. A service that dies at once still costs a full minute of waiting, the mail sink is never checked at all, and the tests then fail for reasons that hide the cause. Startup should fail as soon as a helper is known to be dead or late, say which one, and show what the helpers printed, including their error text. Every test class should get that reason, not only the first. Tests should also be able to read the services' output.

The fixture depends on three helper processes: two services under mono-service and a Python smtpd that takes the mails. For the services, StartService polls a registry file until it contains a given text, at most 600 times with 100 ms between looks. The loop has two ways out, the text being there or the count running out, and nothing after it asks which one happened. So a service that never writes its value is treated like one that did, only about a minute later.

The process itself is never consulted during that wait. Process.Start returns an object that knows whether it has exited, but the present code puts it straight into the list of services and looks only at the file. A service that dies in its first second therefore still uses up all 600 rounds.

There is a second gap in the same method. Standard output is redirected, yet nothing reads it. What the service prints is lost, and a pipe has a limited buffer, so a talkative service can eventually block on a write. Reading the stream solves both: the text becomes available and the pipe stays empty. Standard error is not redirected, so it goes wherever the test run's own errors go, unconnected to the failure it explains.

The sink is in a worse position than the services, because StartSmtpSink returns the port without any check. The smtpd module is no longer part of recent Python versions, so this is a realistic case: python3 starts, finds no such module and ends. Today Mail then receives only an empty line, from the null that marks the end of the stream, and whoever waits for a mail probably gives up much later with nothing to go on.

I want one rule for all three helpers, so the wait becomes a method that takes the process, a name and a condition. For a service the condition is exactly the file check that stands there now. For the sink it is whether its port accepts a connection. If the condition holds, the wait is over. If not, the process has either ended, which fails at once, or still has time, up to the same 600 pauses of 100 ms.

Take a service that exits with code 1 straight away. Under the present lines the loop sleeps 600 times, the method sleeps another 500 ms and returns normally. Under the new lines the first look that finds the text missing and the process gone leads to an InvalidOperationException saying that this executable ended with exit code 1, followed by the collected output. Only half a second goes into letting the last lines arrive.

Take a missing smtpd module as the second case. Today the port number comes back as if all were well. With the change the connection is refused, the process is found to have ended, and the message begins with "smtpd ended with exit code 1", followed by whatever Python wrote to its error stream, which probably names the missing module. A sink that is merely slow gets a few more rounds and then passes.

Failing inside Start raises a question about sharing. All test classes use one server, and the constructor starts it only when _started is null. If Start throws after that field is set, which is probably so since the stop handler relies on it, the second class finds a server there and runs against a half-built one. An exception alone would thus explain the failure to one class and leave the others with the same puzzle as before.

Trying again for each class is tempting but wrong here. The class comment says why: the web server keeps its state in statics, and Mono reads MONO_REGISTRY_PATH only once, so a second attempt could not begin cleanly. I keep the first failure in a static field and have every constructor throw a new exception with its message and the original as inner exception. The stop handlers remain registered before Start runs, so whatever did start is still cleaned up at unload.

The output goes into one StringBuilder, shared like Mail and exposed the same way, with each line prefixed by the name of its process. I prefer that to one buffer per service because the order between helpers may matter, and the prefix is enough to tell them apart. The handlers run on other threads, so appending and building the message both take a lock on the builder, and a test that reads it should do likewise; the field's comment says so. The null that closes each stream is skipped.

Mail must not change its meaning. The sink's standard output still goes there through the same handler, and only its error stream joins the new buffer. The probe opens a connection and closes it without sending a message, and a debugging sink prints messages it receives, so Mail should stay empty. That is worth confirming with the Python version in use. For all three helpers, error text now turns up in the collected output and no longer on the console.

Reading the streams asynchronously has a consequence in Stop. WaitForExit without a limit also waits for redirected streams to reach their end, and a child that inherited a service's output could keep such a stream open after the service is killed. The sink already reads this way, but now the services would too. A limit of ten seconds waits for the exit without waiting for the streams, and that is all the later removal of the registry folder needs.

The half-second pause after a service is ready stays, since writing the value is probably not quite the last thing a service does before it serves requests. A service that dies in that pause or later is not caught by the wait; its output is kept, however, so a test that fails then has something to show. Extending the check to the whole run would be a different promise, and I leave it out.

For callers with a working setup nothing needs to change: the constructor and the existing members keep their shape, and the test classes take the fixture through their constructors as before. What deserves pinning down is the failure side. With a python3 that lacks the module, every class should report the sink by name within moments; with a service that stays alive but never writes its value, the failure should come after about a minute and say it was not ready within 60 seconds.

@@ -18,6 +18,8 @@
     /// (MONO_REGISTRY_PATH), then the web server as Program does; after it stopped at its
     /// signature check, the request handler it registers serves a listener on a free port.
     /// An SMTP sink (Python's smtpd) takes the data service's mails; Mail holds what it printed.
+    /// ServiceOutput holds what the services printed, and the errors of the sink. When one of these
+    /// processes does not come up, the constructor throws with that output, for every test class.
     /// All test classes share one server, started with the first and stopped when the tests' domain
     /// unloads: the web server keeps its state in statics, and Mono reads MONO_REGISTRY_PATH once.
     /// </summary>
@@ -31,6 +33,9 @@
         public readonly int WebserverPort = FreePort(), Port = FreePort();
         public readonly HttpServiceWorker Worker = new HttpServiceWorker();
         public readonly StringBuilder Mail = new StringBuilder();
+        /// <summary>Each line starts with the name of its process; lock it to read, the services go on printing.</summary>
+        public readonly StringBuilder ServiceOutput = new StringBuilder();
+        private static Exception _startFailure;
         private readonly List<Process> _services = new List<Process>();
         private HttpServer.HttpListener _listener;
 
@@ -43,10 +48,15 @@
                     EventHandler stop = (s, e) => { lock (Sync) { _started?.Stop(); _started = null; } };
                     AppDomain.CurrentDomain.DomainUnload += stop;
                     AppDomain.CurrentDomain.ProcessExit += stop;
-                    Start();
+                    try { Start(); }
+                    catch (Exception ex) { _startFailure = ex; }
                 }
+                // A second start in this domain cannot work (see above), so one failure holds for all classes.
+                if (_startFailure != null)
+                    throw new InvalidOperationException("The test server did not start: " + _startFailure.Message, _startFailure);
             }
             WebserverPort = _started.WebserverPort; Port = _started.Port; Worker = _started.Worker; Mail = _started.Mail;
+            ServiceOutput = _started.ServiceOutput;
         }
 
         private void Start()
@@ -77,28 +87,73 @@
         private void StartService(string folder, string exe, string written)
         {
             var psi = new ProcessStartInfo("mono-service", "--no-daemon -l:\"" + Registry + "/" + exe + ".lock\" " + exe)
-            { UseShellExecute = false, WorkingDirectory = Bin + folder, RedirectStandardOutput = true };
+            { UseShellExecute = false, WorkingDirectory = Bin + folder, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            _services.Add(Process.Start(psi));
+            var service = Process.Start(psi);
+            service.OutputDataReceived += (s, e) => Keep(exe, e.Data);
+            service.ErrorDataReceived += (s, e) => Keep(exe, e.Data);
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
+            _services.Add(service);
             string values = Path.Combine(Registry, "LocalMachine/software/wow6432node/jallavik/analytics/values.xml");
-            for (int i = 0; i < 600 && !(File.Exists(values) && File.ReadAllText(values).Contains(written)); i++) Thread.Sleep(100);
+            WaitUntilReady(service, exe, () => File.Exists(values) && File.ReadAllText(values).Contains(written));
             Thread.Sleep(500);
         }
 
+        /// <summary>Adds a printed line to ServiceOutput; null marks the end of a stream.</summary>
+        private void Keep(string name, string line)
+        {
+            if (line == null) return;
+            lock (ServiceOutput) ServiceOutput.AppendLine(name + ": " + line);
+        }
+
+        /// <summary>Waits up to 60 seconds until ready() holds; throws when the process ends before that or takes longer.</summary>
+        private void WaitUntilReady(Process process, string name, Func<bool> ready)
+        {
+            for (int i = 0; !ready(); i++)
+            {
+                bool ended = process.HasExited;
+                if (!ended && i < 600)
+                {
+                    Thread.Sleep(100);
+                    continue;
+                }
+                // The last lines may still be on their way through the pipe.
+                Thread.Sleep(500);
+                string reason = ended ? "ended with exit code " + process.ExitCode : "was not ready within 60 seconds";
+                lock (ServiceOutput)
+                    throw new InvalidOperationException(name + " " + reason + ". Output so far:" + Environment.NewLine + ServiceOutput);
+            }
+        }
+
         private int StartSmtpSink()
         {
             int port = FreePort();
-            var sink = Process.Start(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            var sink = Process.Start(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             sink.OutputDataReceived += (s, e) => { lock (Mail) Mail.AppendLine(e.Data); };
+            sink.ErrorDataReceived += (s, e) => Keep("smtpd", e.Data);
             sink.BeginOutputReadLine();
+            sink.BeginErrorReadLine();
             _services.Add(sink);
+            WaitUntilReady(sink, "smtpd", () => Accepts(port));
             return port;
         }
 
         public static RegistryKey OpenKey()
         {
             return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\JALLAVIK\Analytics");
+        }
+
+        /// <summary>Whether something on this machine takes connections on the port.</summary>
+        private static bool Accepts(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try { client.Connect(IPAddress.Loopback, port); return true; }
+                catch (SocketException) { return false; }
+            }
         }
 
         public static int FreePort()
@@ -113,7 +168,8 @@
         private void Stop()
         {
             _listener?.Stop();
-            foreach (var p in _services) { try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { } }
+            // With a limit, WaitForExit does not also wait for the end of the output, which a child process may hold open.
+            foreach (var p in _services) { try { p.Kill(); p.WaitForExit(10000); } catch (InvalidOperationException) { } }
             // The phantomjs stand-in that the job scheduler started from this process.
             foreach (var p in Process.GetProcessesByName("phantomjs"))
                 if (File.ReadAllText("/proc/" + p.Id + "/stat").Split(' ')[3] == Process.GetCurrentProcess().Id.ToString()) p.Kill();
